When the same powerup object is placed on a second level segment while the first segment still holds it, the first segment keeps its claim. When it is later retired it hides that powerup, which is now sitting on the newer segment, and it goes on reporting it as its active powerup. A segment should only hide and report a powerup that is still its own.

Each template keeps a private `powerup` reference, set in PlacePowerup and cleared in ResetTemplate after calling `SetActive(false)` on it. Nothing tells a template that its powerup has been moved somewhere else. LevelManager passes `powerups[0]` every time it places one, so the same Transform is reused across segments. Several templates are probably active at once, with the current one still in play while the next ones are being laid out. So a template can be retired while the powerup it once received is already on a newer template.

Take templates A and B and a powerup P. A.PlacePowerup(P) sets A's field to P and shows P on one of A's anchors. Later B.PlacePowerup(P) moves P to B's anchor and sets B's field to P, but A's field still holds P. When A is retired, ResetTemplate deactivates P, and the player loses a powerup that is in plain view on B. A.GetActivePowerup also keeps returning P in the meantime. With the fix, B's placement drops A's claim. A's ResetTemplate then finds no powerup and leaves P alone, A.GetActivePowerup returns null, and B alone hides P when it is retired.

Ownership has to be known across instances, so I keep a static map from powerup Transform to the template that last placed it. PlacePowerup looks up the previous owner. If that owner is a different, still-existing template, it clears that template's private `powerup` field, which C# allows within the same class. It then records itself as the owner. ResetTemplate removes the entry when it hides its powerup. Clearing the old owner's field at placement time keeps ResetTemplate and GetActivePowerup simple, since both go on trusting `powerup`. I considered comparing the powerup's position with where the template put it, but any movement of the powerup object would break that. Reparenting the powerup under the template would change its hierarchy, and LevelManager probably relies on that staying as it is.

There is a related case inside a single template. If it already holds one powerup and is given a different one, the old one stays active with nobody left to hide it. Because of the ownership transfer, a template's field only ever holds a powerup it still owns, so PlacePowerup can safely hide the old one and drop its entry first. Placing the same P on the same template twice leaves its ownership unchanged. The unity-null check on the previous owner covers templates destroyed since placing. Entries for destroyed powerups can linger in the static map, but they are never matched again.

A test should place one powerup on two templates, reset the first, and check that the powerup is still active and that the first template's GetActivePowerup is null. It should also reset a template that still owns its powerup and check that the powerup is hidden.

@@ -15,6 +15,9 @@
 	private List<Transform> disabledPlatforms;
 	private List<LevelObject> levelObjects;
 	private Transform powerup;
+	// The template that last placed each powerup; a powerup moved elsewhere is dropped by the
+	// template it came from so that template no longer hides it when retired.
+	private static Dictionary<Transform, LevelTemplate> powerupOwners = new Dictionary<Transform, LevelTemplate>();
 
 	void Start()
 	{
@@ -80,6 +83,7 @@
 		if (powerup)
 		{
 			powerup.gameObject.SetActive(false);
+			powerupOwners.Remove(powerup);
 			powerup = null;
 		}
 		foreach (Transform t in disabledPlatforms)
@@ -98,6 +102,19 @@
 
 	public void PlacePowerup(Transform p)
 	{
+		// A different powerup this template still owns would otherwise stay visible with nobody
+		// left to hide it.
+		if (powerup && powerup != p)
+		{
+			powerup.gameObject.SetActive(false);
+			powerupOwners.Remove(powerup);
+		}
+		LevelTemplate previousOwner;
+		if (powerupOwners.TryGetValue(p, out previousOwner) && previousOwner && previousOwner != this)
+		{
+			previousOwner.powerup = null;
+		}
+		powerupOwners[p] = this;
 		powerup = p;
 		// A random anchor is used; objects tagged PowerUp sit 1.1 above it and anything else sits
 		// 0.5 above.
